On the rules screen the player can move between rules only with the previous and next arrows. The rule pictures sit in a carousel, which invites a sideways swipe, but swiping over them does nothing.

Please let a horizontal swipe across the rule picture turn the page: swiping left goes to the next rule, swiping right to the previous one. A swipe must do exactly what the matching arrow would do, and nothing when that arrow is not on offer, so that picture, hint and caption never drift apart. The arrows must keep working as they do now.

The carousel field's own comment states the present position: swiping is turned off, and the carousel moves only when CurrentRule changes and ViewModelOnPropertyChanged scrolls it. So a finger dragged across a rule picture has no effect at all. That is a gap on a touch screen, because a horizontal row of pictures is the one control people expect to push sideways.

The obvious shortcut is to switch the carousel's swiping back on, and I reject it. The flow here runs one way, from the view model's CurrentRule to the carousel. A native swipe would move the picture without telling the view model, so the hint and the caption would probably go on describing the rule that has just left the screen. A two-way link between carousel position and CurrentRule might close that gap, but it depends on how the view model sets CurrentRule and refreshes its texts, which would still have to be checked. Turning a swipe into a request to the view model keeps the existing direction of flow intact.

The requests already exist as NextCommand and PrevCommand, the commands that serve the arrows. If a swipe runs the same command, everything that follows from an arrow press follows from a swipe too, including the CurrentRule change that scrolls the carousel. I need no new state and no second idea of which rule is current.

The ends of the list need care. The simplest wiring would bind each gesture recognizer's Command straight to the view model. The header comment says the views' visibility is connected to view-model properties as well as their commands, so an arrow is probably hidden when there is nowhere to go, and the command itself may rely on that and not check the range. A bound recognizer would bypass the protection. I therefore handle the Swiped event and let RunArrowCommand look at the arrow's IsVisible first, then at CanExecute, before it calls Execute. The gesture is then never more permissive than the button.

Take a screen with three rules, showing the first, with the next arrow visible and the previous one hidden. Today a left swipe over the picture leaves the first rule in place. With the new handler, e.Direction is SwipeDirection.Left, _nextPage.IsVisible is true, and NextCommand runs just as it would for a tap on the arrow, provided CanExecute agrees. A right swipe on that same first rule arrives as SwipeDirection.Right, finds _previousPage.IsVisible false, and stops there, so PrevCommand is never called.

Next comes the question of what receives the gesture. Hanging the recognizers on the CarouselView itself is tempting, but it is backed by a native scrolling control with touch handling of its own, and I do not want to depend on how each platform shares touches between that and a recognizer. A separate transparent ContentView over the pictures is more predictable. Its only job is to catch swipes, and it needs no knowledge of the items below it.

Drawing order decides whether that layer gets in the way. The children are listed from back to front, so I place _swipeArea after the caption and immediately before _previousPage, with _nextPage also following it. Both arrows then lie above the layer and still take their own taps, even where the bands overlap. The caption ends up underneath, which is harmless because it is a label that only shows text, and a transparent background leaves it readable.

For its bounds I derive the top and height from _rules and take the full width of the parent. With a parent 1000 high, the carousel is 600 high and its top is at 400 minus 300, which is 100. The layer therefore covers 100 to 700, and a swipe at 300 turns the page while one at 800 does not. Reading the values from the carousel, instead of repeating the 0.4 and 0.6 factors, means a later change to the picture's size carries the swipe area along. The one thing to check by hand is that no control inherited from the base page lies in that band and expects taps.

I use two recognizers, one for each direction, both leading to SwipeAreaOnSwiped. One recognizer with combined flags would be shorter, but a single direction apiece makes it plain what each one detects. Only left and right are registered, so vertical movement never reaches the handler. The distance a finger must travel stays at the library's default, since nothing here suggests a better figure.

RunArrowCommand takes an ICommand parameter on purpose. A concrete command class may implement the interface explicitly and expose a differently shaped Execute of its own, and going through the interface avoids any dependence on that. It does need System.Windows.Input among the imports. The null argument is right because a swipe has nothing to pass along.

Teardown has to follow the rule the page already sets for itself. Destroy unsubscribes from the view model before calling base.Destroy, so that nothing reaches a carousel that is being torn down. A late swipe would be another way in, so I clear the layer's GestureRecognizers at the same point, before the base call. The field comment on the carousel and the header also need rewording, because they should now say that the carousel's own swiping is off while swipes are caught by the layer above. Navigation is unaffected: the game's view model opens this page by the name "RulesPage", and neither that name nor the way the page is constructed changes.

A test should pin down the handler's decisions more than the gesture machinery. With both arrows visible, a left swipe should execute NextCommand once and leave PrevCommand alone, and a right swipe should do the reverse. With an arrow hidden, or with CanExecute returning false, the matching swipe should execute nothing. On a device I would also confirm that both arrows still respond to taps, and that hint and caption match the picture after several quick swipes in a row.

@@ -4,11 +4,14 @@
  * SetupView creates the views and subscribes to the view model, SetupBindings connects their text,
  * visibility and commands to view-model properties, and SetupConstraints places them relative to
  * the parent and to the background. When the view model reports a new CurrentRule, the carousel
- * scrolls to it. Destroy unsubscribes and detaches the carousel's images and source.
+ * scrolls to it. A transparent layer over the carousel turns left and right swipes into the
+ * commands of the next and previous arrows. Destroy unsubscribes, drops the swipe gestures and
+ * detaches the carousel's images and source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using ZalvoTec.Converters;
 using ZalvoTec.Helpers;
 using ZalvoTec.Pages.Base;
@@ -22,10 +25,15 @@
     public class RulesPage : BaseGameMenuPage<RulesViewModel>
     {
         /// <summary>
-        /// Swiping is turned off, so this carousel moves only when CurrentRule changes and
-        /// ViewModelOnPropertyChanged scrolls it.
+        /// The carousel's own swiping is turned off, so it moves only when CurrentRule changes and
+        /// ViewModelOnPropertyChanged scrolls it. Swipes are caught by _swipeArea instead.
         /// </summary>
         CarouselView _rules;
+        /// <summary>
+        /// Transparent layer with the carousel's top and height. It lies below the arrows, so they
+        /// still receive their own taps.
+        /// </summary>
+        ContentView _swipeArea;
         /// <summary>
         /// Acts as the anchor for the hint, line, caption and arrows: their positions and sizes are
         /// all derived from its bounds.
@@ -140,6 +148,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 },
+                // Must stay ahead of the arrows in this list: later children are drawn on top and
+                // get the touches first.
+                _swipeArea = CreateSwipeArea(),
                 _previousPage = new SvgButton
                 {SvgImageSource = new Dictionary<SvgButton.States, string>
                     {
@@ -174,6 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the layer that listens for horizontal swipes, with one recognizer per direction.
+        /// </summary>
+        ContentView CreateSwipeArea()
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += SwipeAreaOnSwiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += SwipeAreaOnSwiped;
+
+            return new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                GestureRecognizers = { swipeLeft, swipeRight },
+            };
+        }
+
+        void SwipeAreaOnSwiped(object sender, SwipedEventArgs e)
+        {
+            switch (e.Direction)
+            {
+                // Pushing the picture to the left brings in the rule on its right, the next one.
+                case SwipeDirection.Left:
+                    RunArrowCommand(_nextPage, ViewModel.NextCommand);
+                    break;
+                case SwipeDirection.Right:
+                    RunArrowCommand(_previousPage, ViewModel.PrevCommand);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs an arrow's command only while that arrow is shown, so a swipe can never do more
+        /// than a tap on the arrow could.
+        /// </summary>
+        static void RunArrowCommand(VisualElement arrow, ICommand command)
+        {
+            if (arrow.IsVisible && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         protected override void SetupConstraints()
         {
             base.SetupConstraints();
@@ -184,6 +238,11 @@
                 Constraint.RelativeToParent(p =>
                     p.Height * 0.4 - _rules.Height * 0.5));
             Constraints.HeightRelativeToParent(_rules, p => p.Height * 0.6);
+            // The swipe layer follows the carousel's top and height and spans the parent's width.
+            Constraints.YRelativeTo(_swipeArea, _rules, (p, v) => v.Bounds.Top);
+            Constraints.HeightRelativeTo(_swipeArea, _rules, (p, v) => v.Height);
+            Constraints.WidthRelativeToParent(_swipeArea, p => p.Width);
+
             Constraints.CenterHorizontal(_rulesBackground);
             // Puts the background's bottom edge on the parent's bottom edge.
             Constraints.YAfterSized(_rulesBackground,
@@ -232,6 +291,8 @@
             // Unsubscribing first stops CurrentRule changes from calling ScrollTo on a carousel
             // that is being torn down.
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            // Without its recognizers the swipe layer can no longer run commands during teardown.
+            _swipeArea.GestureRecognizers.Clear();
             base.Destroy();
             // ToList takes a snapshot, so removing views from VisibleViews inside the loop does
             // not change the sequence being walked.
